The item-selection slot state can save the wrong item. It is created once and reused, and the last previewed index survives both a cancel and leaving the state. A later confirm can therefore save a preview the player already discarded. A confirm with nothing previewed saves item 0. Demolition slots have a separate problem: when no cutscene plays, the lobby ends up hidden, unlike the normal confirm path. Each visit should start with no preview, a cancel should really discard it, a confirm with nothing previewed should do nothing, and the demolition path should leave the lobby as a normal confirm does.

The state turns selection-window events into three actions. An ordinary index previews that item. -1 resets the slot and shows the lobby. 999 confirms: it may play a cutscene, saves nLastSelectedIdx through SetCurrentEpisodeSlotItem when it differs from GetCurrentSelectedItemIdx, and switches to ItemSelected. Demolition slots set nLastSelectedIdx to 99 and confirm straight from OnEnter.

The weak point is nLastSelectedIdx. It starts at 0 once, when the field is initialised. After that it changes only when something is previewed or a demolition slot is entered. The slot item adds one instance of this state to its fsm and keeps it, so the field lasts across every visit. OnEnter does not reset it. The -1 branch does not reset it. OnExit only unhooks the selection event. As a result, 999 saves whatever was last previewed at any point in the past, or 0 if nothing has been, whenever that differs from the stored index.

Here is a concrete case. The stored item for the slot is 2. The player previews 5, cancels with -1, reopens the window through OnAction, and confirms. With the current lines, 5 differs from 2, so 5 is saved, with price 0 if no cutscene played, and the slot moves to ItemSelected. The choice the player threw away gets committed. A second case: on a first visit the stored index is 3 and the player confirms without previewing anything. The current code saves 0, an item that was never shown.

I want the state to track whether a preview exists in the current visit, not just the last index. A bHasPreview flag does this. Previewing sets it. Entering, cancelling and exiting clear it through a small ResetPreview helper that also puts nLastSelectedIdx back to 0. In the 999 branch, a confirm with no preview returns at once. It plays no cutscene, saves nothing and makes no state change, so the window and slot stay as they are. In both examples above, the confirm is now ignored and the stored item stays untouched until the player actually previews something.

I considered seeding nLastSelectedIdx from GetCurrentSelectedItemIdx on entry, so that a bare confirm re-commits the stored item. The comparison already skips the save when the indices match, so this looks tempting. The drawback is that I do not know what that getter returns for a slot with nothing stored. A sentinel value would then flow into ItemSelected as if it were a choice. An explicit flag avoids relying on that value. I also considered closing the window on an ignored confirm, but doing nothing is the least surprising result and stays within this state.

The demolition path has to keep working under the new rule. It now sets nLastSelectedIdx to the demolition index and also sets bHasPreview before it calls OnSelectObject with the confirm value. The existing order stays: the confirm runs first, and SetSlotImage follows afterwards. Because the confirm calls ChangeState, OnExit probably runs before control returns to OnEnter, so ResetPreview will already have cleared the fields. The following SetSlotImage therefore uses the constant directly rather than the field.

There is also a lobby problem on the demolition path. OnEnter calls HideObjects at its very end, after the immediate confirm. When no cutscene plays, the confirm calls ShowObjects, and then OnEnter hides the lobby again. The lobby ends hidden, which differs from the result of confirming through the window. Moving HideObjects to before the branch fixes this. A demolition slot with no cutscene now ends with the lobby shown. With a cutscene, ShowObjects is never called, so the lobby stays hidden exactly as before. For ordinary slots the lobby is still hidden on entry; only its order relative to OpenSelectWindow changes, which probably does not matter.

With the special indices now used in several places, I name them as private constants: SELECTION_CANCEL for -1, SELECTION_CONFIRM for 999 and DEMOLITION_ITEM_IDX for 99. They are private and keep the same values, so the window still sends the same numbers and nothing outside the class sees a difference. The argument passed to playCutscene is still idx, which is 999 in that branch. Prices and the save condition are unchanged. The file header comment and the nLastSelectedIdx summary have to describe the new cancel and ignore behaviour, and the old demolition comment about setting 99 first is rewritten to mention the flag.

One assumption still has to be checked. If the selection window ever shows an entry as preselected without raising a selection event for it, a player confirming that entry would now see nothing happen, where before item 0 would have been saved. If that is the case, the window should probably raise the event for its initial entry. The state should not guess.

A test should cover four things. Preview, cancel and confirm saves nothing and does not change state. Preview 5 followed by confirm saves 5 and moves to ItemSelected. A second visit with an immediate confirm is ignored, even though the earlier visit previewed something. A demolition slot saves 99 and leaves the lobby shown when the cutscene callback returns false, and hidden when it returns true. It is also worth checking that the previous price rule still holds: 0 without a cutscene and the slot price with one.

The constructor signature is untouched, so the slot item's existing registration with the slot, the state enum and the PlayCutscene callback still compiles and behaves the same.

@@ -1,8 +1,9 @@
 /*
  * Slot state for choosing an item in the selection window. Each selection index previews that
- * item. -1 restores the default slot and shows the lobby. 999 confirms the preview, optionally
- * plays a cutscene, saves the choice, and moves to ItemSelected. Demolition slots skip the window
- * and confirm at once.
+ * item. -1 discards the preview, restores the default slot and shows the lobby. 999 confirms the
+ * preview made since the state was entered or last cancelled, optionally plays a cutscene, saves
+ * the choice, and moves to ItemSelected; with nothing previewed it is ignored. Demolition slots
+ * skip the window and confirm at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,34 @@
 
 public class UISlot_ItemSelectable : UISlotBase
 {
+    /// <summary>
+    /// Selection index sent by the window when the choice is cancelled.
+    /// </summary>
+    const int SELECTION_CANCEL = -1;
+
+    /// <summary>
+    /// Selection index sent by the window when the previewed item is confirmed.
+    /// </summary>
+    const int SELECTION_CONFIRM = 999;
+
+    /// <summary>
+    /// Item index that demolition slots confirm without opening the window.
+    /// </summary>
+    const int DEMOLITION_ITEM_IDX = 99;
+
     DeleBoolReturnType playCutscene = null;
 
     /// <summary>
     /// The last previewed item index, which is the value saved when the choice is confirmed.
+    /// Only meaningful while bHasPreview is true.
     /// </summary>
     int nLastSelectedIdx = 0;
+
+    /// <summary>
+    /// Whether an item has been previewed since this state was entered or the choice was cancelled.
+    /// A confirm without a preview is ignored, so no stale or default index is ever saved.
+    /// </summary>
+    bool bHasPreview = false;
 
     public UISlot_ItemSelectable(UIEpisodeSlotItem slotItem, EnumEpisodeSlotState slotState, DeleBoolReturnType playCutscene)
         : base(slotItem, slotState)
@@ -30,24 +53,27 @@
 
     public override void OnEnter()
     {
+        ResetPreview();
         uiSlotItem.onSelectWindowSelectionEvent = OnSelectObject;
         uiSlotItem.goIconActivated.SetActive(false);
         uiSlotItem.goIconSelectable.SetActive(false);
+        // The lobby is hidden before any confirmation, so a confirm without a cutscene can show it again.
+        UILobbyMain.Instance.HideObjects();
         if (uiSlotItem.MySlotInfo.IsDemolitionSlot())
         {
-            // nLastSelectedIdx is set to 99 first, so this confirm saves the demolition item.
-            nLastSelectedIdx = 99;
+            // The demolition item counts as previewed, so this confirm saves it.
+            nLastSelectedIdx = DEMOLITION_ITEM_IDX;
+            bHasPreview = true;
             // Confirmation runs before the image is set, so the save and the move to ItemSelected
             // happen first.
-            OnSelectObject(999);
-            uiSlotItem.SetSlotImage(99);
+            OnSelectObject(SELECTION_CONFIRM);
+            uiSlotItem.SetSlotImage(DEMOLITION_ITEM_IDX);
         }
         else
         {
             uiSlotItem.slotButton.enabled = true;
             uiSlotItem.OpenSelectWindow();
         }
-        UILobbyMain.Instance.HideObjects();
     }
 
     public override void OnAction()
@@ -64,13 +90,21 @@
 
     void OnSelectObject(int idx)
     {
-        if (idx == -1)
+        if (idx == SELECTION_CANCEL)
         {
+            // The preview is discarded, so a later confirm cannot save it.
+            ResetPreview();
             uiSlotItem.SetSlotAsDefaultState();
             UILobbyMain.Instance.ShowObjects();
         }
-        else if (idx == 999)
+        else if (idx == SELECTION_CONFIRM)
         {
+            // Nothing was previewed in this visit, so there is no choice to save or cutscene to play.
+            if (!bHasPreview)
+            {
+                return;
+            }
+
             bool isPlayedCutscene = false;
             int finalPrice = uiSlotItem.MySlotInfo.price;
             if (playCutscene != null)
@@ -100,13 +134,22 @@
         else
         {
             nLastSelectedIdx = idx;
+            bHasPreview = true;
             uiSlotItem.SetSlotImage(idx);
         }
+    }
+
+    void ResetPreview()
+    {
+        nLastSelectedIdx = 0;
+        bHasPreview = false;
     }
 
     public override void OnExit(StateMachine.Enum_TransitionState exitState)
     {
         // Unhooked on exit so that selection events do not reach a state that is no longer active.
         uiSlotItem.onSelectWindowSelectionEvent = null;
+        // A preview left unconfirmed is dropped, so the next visit starts without one.
+        ResetPreview();
     }
 }
